The seven public SDK calls (init, exit, login, logout, pay, upload, share) each copy the same flow: check the Java manager, report the missing-manager error, fill in a default info object, stamp channel and message ID, log, and send. Any change to that flow has to be repeated in seven places. Subclasses that add their own calls copy it again by hand. Each call also serializes its info object twice, once for the log line and once for the payload. The flow should live in one overridable place, and every call should log exactly the string it sends. Callers must see the same results as today.

Today every SDK call in this base class is written out in full. SDKInit, SDKExit, SDKLogin, SDKLogout, SDKPay, SDKUpload and SDKShare all run the same steps. Each tests m_platformMgr against null. On null it calls NoPlatfrmMgrError(callback). Otherwise it creates a default info object if none was passed, calls SetMsgChannel with m_platformChannel and SetMsgID with its own EPlatformMsgID value, and logs a tag plus ToJsonString() through GameEntry.Logger.Info. Last, it calls CallbackStringMethod with m_platformMgr, a second ToJsonString() and the callback. Only three things differ between the seven copies: the info type, the message ID and the log tag.

The duplication is the cause of the weakness. The order of those steps is a real rule of the class. The manager check must come before anything touches the info object, and the stamping must come after the caller's own values. That rule is restated seven times, and the SDKInit comments describe it only once. Subclasses copy it too: the Google wrapper builds its own info objects, passes info.ToJsonString() to CallbackStringMethod and falls back to NoPlatfrmMgrError by hand. That is an eighth and ninth copy of the same decision.

The double serialization is a smaller problem. The SDKInit comment states it outright: ToJsonString runs twice, once for the log and once for the payload. The log shows a string built separately from the one sent. If ToJsonString ever does more than read fields, the two can differ, and the duplicated call costs work on every request.

What varies per call is the typed part: a default of the right type, and two setters on that type. I do not know whether the info classes share a base type that declares SetMsgChannel, SetMsgID and ToJsonString, so a generic helper constrained to such a type is not open to me. Instead, the typed part stays in each public method as a small builder function. The untyped part moves into one protected virtual method, SendSDKMsg(logTag, callback, buildMsg). It checks the manager, runs the builder once, logs, and sends.

The builder is a Func<string>, so the file gains a using of System. Nothing in the file uses a name that System and UnityEngine both define, so this does not create an ambiguity.

I prefer the deferred builder to building the info object first and passing the finished JSON. Building first would create and stamp the info object before the manager check. That breaks the promise in the SDKInit comment that a missing manager never builds or logs a message, and it would stamp a caller's object even when nothing is sent. With a builder, SendSDKMsg returns after NoPlatfrmMgrError without invoking it. The caller's info object is left exactly as it was passed, as it is today.

I also keep the tags as plain strings, "SDKInit", "SDKExit" and so on. I do not derive them from the message ID, so the log text stays character for character what it is now: the tag, a colon, then the JSON. SendSDKMsg joins them as logTag + ":" + msgJson.

Each public method keeps its signature and its virtual modifier. FacebookSDK, WeChatSDK and the other subclasses that override SDKInit, SDKLogin, SDKLogout or SDKPay keep compiling. UMengSDK's call to base.SDKShare still reaches the shared flow, and the manager's calls to SDKExit and SDKUpload behave as before. Inside each method, the null check, the default construction and the two setters sit inside the lambda at their present indentation. Only the outer if/else, the logging and the send give way to the call into SDKInit's new sibling and a return of ToJsonString().

The lambda captures and reassigns the method parameter, for example initInfo = new SDKInitInfoBase(). C# allows this for value parameters. Since it runs at most once, the stamped object is the one serialized.

SendSDKMsg is protected virtual, like the error helpers. A subclass can wrap it, for instance to add its own log or guard, and the Google wrapper can later route its own queries through it instead of repeating the null check. Introducing a new protected member name in a base class carries one risk: a subclass that already declares a member with the same name would now hide it and get a warning. That still has to be checked across the channel wrappers, though it is probably not the case.

Comments must follow the code. The SDKInit remark about the manager check stays true but now describes the shared path, so I reword it. The remark that ToJsonString runs twice becomes false and moves into SendSDKMsg in corrected form. The remark that the error reaches the callback before the method returns moves into SendSDKMsg's null branch, where it still holds. The summary above SDKExit says the other calls repeat the SDKInit flow; I change it to say they go through the same shared path. The class header still describes the pattern correctly. The note that every SDK call reaches native code through CallbackStringMethod also remains true, since SendSDKMsg is the only caller in this class now.

Take a concrete call: SDKLogin(cb, null) with m_platformMgr set and m_platformChannel at some channel C. Today it creates an SDKLoginInfoBase, stamps C and eInfoMsgID_SDKLogin, serializes twice, logs "SDKLogin:" followed by the JSON, and hands the second serialization to CallbackStringMethod with cb. Afterwards it creates, stamps and serializes the same object once. It writes the identical log line and hands that same string to CallbackStringMethod with cb.

Now SDKPay(cb, payInfo) with m_platformMgr null. Before and after, cb receives the three-key JSON with errorCode set to eMgrNotImpl as an integer, errorMessage "error m_platformMgr is null!" and msg_channel set to C as an integer. payInfo is neither stamped nor serialized, and nothing is logged. With a null cb as well, NoPlatfrmMgrError returns quietly in both versions.

One small difference is internal: each call now allocates a closure even on the null-manager path. That costs little and is not visible to callers. The call order across CallbackStringMethod, the callback and the error helpers is unchanged.

A test would use a subclass that overrides CallbackStringMethod to capture its argument. With a dummy manager, it should show that for each of the seven calls the payload carries the call's own message ID and the wrapper's channel, even when the caller set other values first. A second case should pass an info object while the manager is null and confirm that the callback gets the eMgrNotImpl JSON and the object's channel and ID are untouched. A third should count ToJsonString calls on an instrumented info type and expect exactly one per sent message.

@@ -7,6 +7,7 @@
  * error helpers build one shared three-key JSON shape. Query, consume, restore and comment calls
  * do nothing unless a subclass overrides them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utility;
@@ -22,9 +23,9 @@
         //下面是SDK相关接口
         public virtual void SDKInit(PlatformCallbackWithString callback, SDKInitInfoBase initInfo)
         {
-            // The manager check comes before any use of initInfo, so a missing manager never
-            // builds or logs a message.
-            if (m_platformMgr != null)
+            // The shared path checks the manager before running this builder, so a missing
+            // manager never builds or logs a message.
+            SendSDKMsg("SDKInit", callback, () =>
             {
                 if (initInfo == null)
                 {
@@ -36,24 +37,17 @@
                 // object cannot route to a different channel or call.
                 initInfo.SetMsgChannel(m_platformChannel);
                 initInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKInit);
-                // ToJsonString runs twice, once for the log and once for the payload.
-                GameEntry.Logger.Info("SDKInit:" + initInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, initInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                // The error reaches the callback before this method returns.
-                NoPlatfrmMgrError(callback);
-            }
-        }
-
-        /// <summary>
-        /// Exit, login, logout, pay, upload and share repeat the SDKInit flow, differing only in
-        /// the default info type and the message ID stamped on it.
+                return initInfo.ToJsonString();
+            });
+        }
+
+        /// <summary>
+        /// Exit, login, logout, pay, upload and share go through the same shared path as SDKInit,
+        /// differing only in the default info type and the message ID stamped on it.
         /// </summary>
         public virtual void SDKExit(PlatformCallbackWithString callback, SDKExitInfoBase exitInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKExit", callback, () =>
             {
                 if (exitInfo == null)
                 {
@@ -61,18 +55,13 @@
                 }
                 exitInfo.SetMsgChannel(m_platformChannel);
                 exitInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKExit);
-                GameEntry.Logger.Info("SDKExit:" + exitInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, exitInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                NoPlatfrmMgrError(callback);
-            }
+                return exitInfo.ToJsonString();
+            });
         }
 
         public virtual void SDKLogin(PlatformCallbackWithString callback, SDKLoginInfoBase loginInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKLogin", callback, () =>
             {
                 if (loginInfo == null)
                 {
@@ -80,18 +69,13 @@
                 }
                 loginInfo.SetMsgChannel(m_platformChannel);
                 loginInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKLogin);
-                GameEntry.Logger.Info("SDKLogin:" + loginInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, loginInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                NoPlatfrmMgrError(callback);
-            }
+                return loginInfo.ToJsonString();
+            });
         }
 
         public virtual void SDKLogout(PlatformCallbackWithString callback, SDKLogoutInfoBase logoutInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKLogout", callback, () =>
             {
                 if (logoutInfo == null)
                 {
@@ -99,18 +83,13 @@
                 }
                 logoutInfo.SetMsgChannel(m_platformChannel);
                 logoutInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKLogout);
-                GameEntry.Logger.Info("SDKLogout:" + logoutInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, logoutInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                NoPlatfrmMgrError(callback);
-            }
+                return logoutInfo.ToJsonString();
+            });
         }
 
         public virtual void SDKPay(PlatformCallbackWithString callback, SDKPayInfoBase payInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKPay", callback, () =>
             {
                 if (payInfo == null)
                 {
@@ -118,18 +97,13 @@
                 }
                 payInfo.SetMsgChannel(m_platformChannel);
                 payInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKPay);
-                GameEntry.Logger.Info("SDKPay:" + payInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, payInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                NoPlatfrmMgrError(callback);
-            }
+                return payInfo.ToJsonString();
+            });
         }
 
         public virtual void SDKUpload(PlatformCallbackWithString callback, SDKUploadInfoBase uploadInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKUpload", callback, () =>
             {
                 if (uploadInfo == null)
                 {
@@ -137,18 +111,13 @@
                 }
                 uploadInfo.SetMsgChannel(m_platformChannel);
                 uploadInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKUpload);
-                GameEntry.Logger.Info("SDKUpload:" + uploadInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, uploadInfo.ToJsonString(), callback);
-            }
-            else
-            {
-                NoPlatfrmMgrError(callback);
-            }
+                return uploadInfo.ToJsonString();
+            });
         }
 
         public virtual void SDKShare(PlatformCallbackWithString callback, SDKShareInfoBase shareInfo)
         {
-            if (m_platformMgr != null)
+            SendSDKMsg("SDKShare", callback, () =>
             {
                 if (shareInfo == null)
                 {
@@ -156,13 +125,29 @@
                 }
                 shareInfo.SetMsgChannel(m_platformChannel);
                 shareInfo.SetMsgID(EPlatformMsgID.eInfoMsgID_SDKShare);
-                GameEntry.Logger.Info("SDKShare:" + shareInfo.ToJsonString());
-                CallbackStringMethod(m_platformMgr, shareInfo.ToJsonString(), callback);
-            }
-            else
-            {
+                return shareInfo.ToJsonString();
+            });
+        }
+
+        /// <summary>
+        /// Shared path for the SDK calls above. Without m_platformMgr it reports eMgrNotImpl and
+        /// never runs buildMsg; otherwise it runs buildMsg once, logs the JSON under logTag and
+        /// sends that same string through CallbackStringMethod.
+        /// </summary>
+        protected virtual void SendSDKMsg(string logTag, PlatformCallbackWithString callback,
+            Func<string> buildMsg)
+        {
+            if (m_platformMgr == null)
+            {
+                // The error reaches the callback before the calling method returns.
                 NoPlatfrmMgrError(callback);
-            }
+                return;
+            }
+
+            // ToJsonString runs once, so the log line and the payload are the same string.
+            string msgJson = buildMsg();
+            GameEntry.Logger.Info(logTag + ":" + msgJson);
+            CallbackStringMethod(m_platformMgr, msgJson, callback);
         }
 
         /// <summary>
